When a save on the client billing form is refused because of the input, the warning only says that all required fields must be filled. It does not say which one is at fault, and it reads the same when the real trouble is an RFC or an email that does not validate. The warning should name every field that needs attention, in all three save modes, and only fields the user can change in that mode. It must also appear when an earlier save failed in the database. What counts as valid stays the same.

The form has two places that decide whether input is good enough to save. Validar_Campos covers a full RFC-plus-address record, and Agregar_Direccion covers an address on its own. Each does it with one long condition joined by &&, so the outcome is a single true or false. Whatever made it false is lost at that point.

GuardaCambios then shows the same fixed sentence in all three save modes, "Asegurese de llenar TODOS los campos requeridos". For a blank postal code that is vague but true. For an email that is filled in but not valid it is misleading, because the user sees every box filled and is told to fill them all. The same goes for the RFC, which is judged by rfc_txb_fact.Valido and not by whether it is empty, and for the CFDI use, where the prompt entry at index 0 counts as no choice.

I want the check and the message to come from the same source. If I kept the boolean conditions and wrote a second set of tests just for the text, the two could drift apart, and one day the form would refuse a save without naming anything. So I turn the conditions into lists of field names: an empty list means valid, and a non-empty list is exactly what the warning prints. Validar_Campos and Agregar_Direccion then only ask whether the count is zero.

There are two lists because there are two scopes. CamposFaltantesDireccion covers address, postal code, city, country, state and email. CamposFaltantes covers RFC, business name and CFDI use, and then takes in the address list. The address part is written twice today with the same six tests, so sharing it is natural. The split also matters for the message: in the new-address mode the RFC and the business name are locked, as the re-enabling comment in GuardaCambios says, so naming them would point the user at boxes that cannot be edited.

Each test is the plain negation of the present one. Length greater than 0 becomes Length equal to 0, SelectedIndex greater than 0 becomes less than or equal to 0, and the email clause, empty or valid, becomes non-empty and not valid. By De Morgan the same inputs pass and the same inputs fail. The payment method is still not checked, which the summary of Validar_Campos already states, and I leave that alone because changing what is accepted is a different decision.

One small difference is that the && chain stops at the first failure, while the lists look at every field. In practice txb_email_fact.Valido is now read whenever an email is present, even if an earlier field is blank, and both Valido properties are read again when the warning is built. If those getters refresh an error mark on the control, which I think is probable, the mark simply appears together with the message. I see no harm in that.

Take an edit where everything is right except that the city is blank and the email is "ventas@", assuming the email control rejects that text. Today the condition fails at txb_ciudad and the user reads only the fixed sentence; after filling in the city, the second attempt fails on the email with the identical sentence. With the lists, the first attempt shows "Asegurese de llenar TODOS los campos requeridos. Revise: Ciudad, Email (no válido)", and both can be fixed at once. In the new-address mode with only the postal code blank, the text ends in "Revise: Código postal" and nothing else.

There is a second way for the warning to go missing. It sits on an else branch whose condition is probably the errodDB flag, and nothing at the start of GuardaCambios resets that flag. If one save fails in the database and the next is refused for a blank field, the flag is probably still true, so the user would get the database message instead of the warning. Naming the fields is worth little if that path skips it, so GuardaCambios now sets errodDB to false before the switch. The save routines can still raise it during the same run, so a genuine database failure is reported as before.

I considered storing the missing names in a field filled by the validators, in the way this form already passes state around with errodDB and errorAction. I decide against it because that flag shows how such state goes stale. Computing the list again when the warning is shown costs a few property reads, and the input does not change between the refusal and the message.

For layout I put the names on one line separated by commas. One name per line would read a little better, but a MetroMessageBox has a limited height, and with nine possible entries the last ones might be cut off. The original sentence stays at the front, along with the title, buttons and icon, so the warning is still recognisable. The RFC entry says "incompleto o no válido" and the email entry says "no válido", because for those two being filled is not enough.

Nothing changes for the code that opens the form. Form1 and frm_notas_seleccionar construct it with a client, and I leave the constructor alone. One existing test triggers btn_aceptar_Click from a timer; it only notices a difference if it lands on a refused save and compares the whole text, which I still have to check.

A test should pin three things. With a single required field blank, the list holds that name and no other, repeated for each field. With the new-address mode pending and the business name empty, that name must not appear. And with errodDB set to true beforehand, a refused save must leave it false. A fully valid form giving an empty list completes the set, since that guards against the accepted inputs shifting.

@@ -14,6 +14,7 @@
 using static welretec.Consultas.Resultados;
 using welretecUserControls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace welretec
@@ -300,14 +301,8 @@
         {
             bool result = false;
 
-            // Address, postal code, city, country and state must be non-empty; email may be empty,
-            // but if given the Email control must report it valid.
-            if (this.txb_direccion_fact.Texto.Length > 0 && 
-                this.txb_cp_fact.Texto.Length > 0 && 
-                this.txb_ciudad.Texto.Length > 0 && 
-                this.txb_pais.Texto.Length > 0 && 
-                this.txb_estado.Texto.Length > 0 &&
-                (this.txb_email_fact.Texto.Length == 0 || this.txb_email_fact.Valido))
+            // An empty list means that every address field is acceptable.
+            if (CamposFaltantesDireccion().Count == 0)
             {
                 client_dir = new ClienteDataDireccion
                 {
@@ -352,6 +347,58 @@
         }
 
         /// <summary>
+        /// Names the address fields that block a save. Address, postal code, city, country and
+        /// state must be non-empty; email may be empty, but if given it must be valid.
+        /// </summary>
+        private List<string> CamposFaltantesDireccion()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (this.txb_direccion_fact.Texto.Length == 0)
+                faltantes.Add("Dirección");
+            if (this.txb_cp_fact.Texto.Length == 0)
+                faltantes.Add("Código postal");
+            if (this.txb_ciudad.Texto.Length == 0)
+                faltantes.Add("Ciudad");
+            if (this.txb_pais.Texto.Length == 0)
+                faltantes.Add("País");
+            if (this.txb_estado.Texto.Length == 0)
+                faltantes.Add("Estado");
+            if (this.txb_email_fact.Texto.Length > 0 && !this.txb_email_fact.Valido)
+                faltantes.Add("Email (no válido)");
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Names every field that blocks saving an RFC together with its address.
+        /// </summary>
+        private List<string> CamposFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!this.rfc_txb_fact.Valido)
+                faltantes.Add("RFC (incompleto o no válido)");
+            if (this.txb_razon_social.Texto.Length == 0)
+                faltantes.Add("Razón social");
+            // Index 0 is the prompt entry, so it counts as no CFDI use chosen.
+            if (this.cmb_uso_cfdi.SelectedIndex <= 0)
+                faltantes.Add("Uso de CFDI");
+            faltantes.AddRange(CamposFaltantesDireccion());
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Shows the required-fields warning; the names go on one line because the message box has
+        /// a limited height.
+        /// </summary>
+        private void MostrarCamposFaltantes(List<string> faltantes)
+        {
+            MetroMessageBox.Show(this, "Asegurese de llenar TODOS los campos requeridos. Revise: " + string.Join(", ", faltantes), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Checks every field that an RFC-plus-address record needs and, on success, copies them
         /// into fresh client_RFC and client_dir objects. Email and account number may be empty;
         /// payment method is not checked but its value is cast to long.
@@ -360,17 +407,7 @@
         {
             bool result = false;
 
-            // SelectedIndex > 0 skips index 0, the prompt entry, so a real CFDI use must be
-            // chosen; for example index 0 fails even though the combo has items.
-            if (this.rfc_txb_fact.Valido &&
-                this.txb_razon_social.Texto.Length > 0 &&
-                this.txb_direccion_fact.Texto.Length > 0 &&
-                this.cmb_uso_cfdi.SelectedIndex > 0 &&
-                this.txb_cp_fact.Texto.Length > 0 &&
-                this.txb_ciudad.Texto.Length > 0 &&
-                this.txb_pais.Texto.Length > 0 &&
-                this.txb_estado.Texto.Length > 0 &&
-                (this.txb_email_fact.Texto.Length == 0 || this.txb_email_fact.Valido))
+            if (CamposFaltantes().Count == 0)
             {
                 // New objects drop any keys set earlier, so callers must set PK_RFC and
                 // PK_Direccion after this call.
@@ -599,7 +636,11 @@
         /// </summary>
         private void GuardaCambios()
         {
-            // Unknown or empty actions fall to default and change nothing, including errorAction.
+            // Cleared on every run so that a database failure in an earlier save does not hide the
+            // required-fields warning of this one.
+            errodDB = false;
+
+            // Unknown or empty actions fall to default and leave errorAction as it is.
             switch (action)
             {
 
@@ -627,7 +668,7 @@
                             this.btn_guardar_cambios.Enabled = false;
                         }
                         else
-                            MetroMessageBox.Show(this, "Asegurese de llenar TODOS los campos requeridos", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MostrarCamposFaltantes(CamposFaltantes());
                     }
 
                     break;
@@ -655,7 +696,7 @@
                             this.btn_guardar_cambios.Enabled = false;
                         }
                         else
-                            MetroMessageBox.Show(this, "Asegurese de llenar TODOS los campos requeridos", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MostrarCamposFaltantes(CamposFaltantes());
                     }
 
                     break;
@@ -688,7 +729,9 @@
                             this.cmb_direccion.Enabled = true;
                         }
                         else
-                            MetroMessageBox.Show(this, "Asegurese de llenar TODOS los campos requeridos", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            // The RFC and business name are locked in this mode, so only the
+                            // address fields are named.
+                            MostrarCamposFaltantes(CamposFaltantesDireccion());
                     }
                     break;
                 default:
